When the network information subreport runs with an asset ID of zero, it lists every asset of type -1, but nothing printed says which asset a block of fields belongs to or how recent its audit is. Blocks also come out in whatever order the database returns them, so one asset's entries can be scattered. In that full listing, we want each asset's entries kept together in asset ID order, under a line giving the asset's ID and last audit date. A report for a single asset must print exactly as it does now.

The AssetID setter has two modes. A non-zero value adds a condition on [AT_ASSET_ID] to the WHERE clause, and zero leaves the clause at [AT_ASSET_TYPE_ID] = -1, which the comment there describes as listing all assets of that type. The second mode is supported on purpose, yet the printed result is hard to use: the report gives a heading and then one block of domain, type, workgroup, host name, IP and NIC address fields per returned row.

The cause sits in the query as much as in the layout. The select list ends at [WAD_NET_NIC_ADDRESS] and returns neither the asset's ID nor its audit date, so no control could show them even if one existed. A host name may hint at the machine, but it is audited data that can be blank or repeated, so it is no substitute for the key that the query itself joins and filters on.

There is also no ORDER BY in either mode. For one asset that hardly matters, because every block belongs to it. For the full listing the database is free to return rows in any order, so an asset with two network entries can have another asset's entry printed between them. Without an identifying line, the reader has no way to notice.

The natural fix is a group per asset. The report already has an outer pair, groupHeader1 and groupFooter1, around the detail section, so I nest a second pair inside it, assetHeader and assetFooter, bound to AT_ASSET_ID. The header prints once when the ID changes and the blocks follow beneath it. The outer heading keeps its single appearance at the top.

The alternative is to put the ID and date into the detail section as another row of fields. I reject that because it repeats the same two values on every block of an asset with several entries, and because it would take up height in the single-asset report, which should not move. A group header is a section of its own and can be switched off as a whole, which is exactly the control I need here.

Binding a group to a field only works properly on sorted data, since a new group starts whenever the value differs from the previous row. Suppose the rows arrive for assets 7, 12 and 7 again. Unsorted, that gives three headers, with asset 7 announced twice. With ORDER BY [ASSETS].[AT_ASSET_ID] the rows come as 7, 7, 12 and there are two headers, the first over both of asset 7's blocks. So the ordering is part of the feature and not a nicety.

Taking the value 0 through the setter: today the statement ends at [AT_ASSET_TYPE_ID] = -1 and the report shows anonymous blocks. With the new lines the same condition is followed by the ORDER BY, and assetHeader becomes visible. The set of rows is the same, because neither the joins nor the conditions change; only their order and the lines between them differ.

Taking the value 42: today the WHERE clause gains AND [AT_ASSET_ID] = 42, and it still does, with nothing after it. I put the ordering only in the zero branch, so I do not add a sort where there is just one asset to sort. The two extra columns come back with the rows, but the only controls that read them sit in assetHeader, which is hidden for 42. The printed page is therefore the same as before.

Visibility is assigned on every set, not only switched on for zero. If the property is set to 0 and then to 42 on the same instance, the header has to go away again, and a plain assignment of value == 0 covers both directions. The layout also starts with the header hidden, so an instance that has not been given an ID yet does not show a section whose meaning depends on the setter.

The computer summary report creates this subreport, assigns it an id and disposes of it. For any ordinary id it takes the non-zero branch and gets what it gets today. Whether it can ever pass zero still has to be checked; if it does, it already receives the full listing, and the new lines make that listing readable without changing which assets appear in it.

For the date I select [ASSETS].[AT_LAST_AUDIT], so that the line describes the asset and not one particular network entry. The query probably also ties the audit rows to that date, in which case the printed date is the one the network fields were collected on. I qualify both new columns with their table, as the join does for [AT_ASSET_ID], so a like-named column on the audit side cannot make them ambiguous. I leave the date in its default rendering; choosing a fixed format would be a decision about locale that this report has no reason to make.

The section order matters. Headers are added before the detail section and footers after it, mirrored, so assetHeader goes between groupHeader1 and detail, and assetFooter between detail and groupFooter1. That makes the asset group the inner one. The footer has zero height and exists only to pair with its header. The header is a quarter of an inch tall and asks for its group to be kept together, so an asset's line should not be stranded at the foot of a page when its blocks fit on the next one.

The new labels and text boxes follow the pattern of the rest of the layout: each is constructed, enclosed in BeginInit and EndInit, and given explicit borders, position and style. The labels start at 0.0625 and 3.25 and the values at 1.125 and 4.3125, which gives two label-and-value pairs on one line. The opening description of the file and the comment on the zero case both need to mention the grouping, since otherwise they describe a report that no longer prints only a heading and blocks.

A test should pin the SQL text first: for 0 it ends with the ORDER BY and has no [AT_ASSET_ID] condition, and for 42 it ends with the condition and has no ORDER BY. Beyond that, a run over data with two assets, one of them having two entries stored apart, should show two asset lines in ascending ID order with both entries under the right one. A run for a single asset should show no asset line at all, including on an instance that was set to zero beforehand.

@@ -1,8 +1,9 @@
 /*
  * An ActiveReports subreport that prints a "Network Information" heading, then one block of
- * domain, type, workgroup, host name, IP and NIC address fields for each returned row. The
- * constructor builds the layout; setting AssetID then writes the query into the report's data
- * source, so DataSource must already be assigned by then.
+ * domain, type, workgroup, host name, IP and NIC address fields for each returned row. When all
+ * assets are listed, the blocks are grouped by asset under a line with its ID and last audit
+ * date. The constructor builds the layout; setting AssetID then writes the query into the
+ * report's data source, so DataSource must already be assigned by then.
  */
 namespace Garrario.HelpDesk.Reports {
     using System;
@@ -32,6 +33,12 @@
         private DataDynamics.ActiveReports.TextBox txtHostname;
         private DataDynamics.ActiveReports.TextBox txtNICAddress;
         private DataDynamics.ActiveReports.Label lblNetworkInformation;
+        private DataDynamics.ActiveReports.GroupHeader assetHeader;
+        private DataDynamics.ActiveReports.GroupFooter assetFooter;
+        private DataDynamics.ActiveReports.Label lblAssetID;
+        private DataDynamics.ActiveReports.Label lblLastAudit;
+        private DataDynamics.ActiveReports.TextBox txtAssetID;
+        private DataDynamics.ActiveReports.TextBox txtLastAudit;
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
@@ -61,6 +68,12 @@
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.lblNetworkInformation = new DataDynamics.ActiveReports.Label();
+            this.assetHeader = new DataDynamics.ActiveReports.GroupHeader();
+            this.assetFooter = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblAssetID = new DataDynamics.ActiveReports.Label();
+            this.lblLastAudit = new DataDynamics.ActiveReports.Label();
+            this.txtAssetID = new DataDynamics.ActiveReports.TextBox();
+            this.txtLastAudit = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblDomain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWorkgroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblIPAddress)).BeginInit();
@@ -74,6 +87,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtHostname)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNICAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNetworkInformation)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAssetID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblLastAudit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLastAudit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -365,13 +382,113 @@
             this.lblNetworkInformation.Top = 0F;
             this.lblNetworkInformation.Width = 2.625F;
             // 
+            // assetHeader
+            // 
+            this.assetHeader.CanShrink = true;
+            this.assetHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblAssetID,
+            this.lblLastAudit,
+            this.txtAssetID,
+            this.txtLastAudit});
+            this.assetHeader.DataField = "AT_ASSET_ID";
+            this.assetHeader.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.All;
+            this.assetHeader.Height = 0.25F;
+            this.assetHeader.KeepTogether = true;
+            this.assetHeader.Name = "assetHeader";
+            this.assetHeader.Visible = false;
+            // 
+            // assetFooter
+            // 
+            this.assetFooter.Height = 0F;
+            this.assetFooter.Name = "assetFooter";
+            // 
+            // lblAssetID
+            // 
+            this.lblAssetID.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblAssetID.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAssetID.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblAssetID.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAssetID.Border.RightColor = System.Drawing.Color.Black;
+            this.lblAssetID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAssetID.Border.TopColor = System.Drawing.Color.Black;
+            this.lblAssetID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblAssetID.Height = 0.1979167F;
+            this.lblAssetID.HyperLink = null;
+            this.lblAssetID.Left = 0.0625F;
+            this.lblAssetID.Name = "lblAssetID";
+            this.lblAssetID.Style = "ddo-char-set: 0; text-align: right; font-weight: bold; font-size: 8.25pt; font-fa" +
+                "mily: Tahoma; ";
+            this.lblAssetID.Text = "Asset ID:";
+            this.lblAssetID.Top = 0F;
+            this.lblAssetID.Width = 1F;
+            // 
+            // lblLastAudit
+            // 
+            this.lblLastAudit.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblLastAudit.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblLastAudit.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblLastAudit.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblLastAudit.Border.RightColor = System.Drawing.Color.Black;
+            this.lblLastAudit.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblLastAudit.Border.TopColor = System.Drawing.Color.Black;
+            this.lblLastAudit.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblLastAudit.Height = 0.1979167F;
+            this.lblLastAudit.HyperLink = null;
+            this.lblLastAudit.Left = 3.25F;
+            this.lblLastAudit.Name = "lblLastAudit";
+            this.lblLastAudit.Style = "ddo-char-set: 0; text-align: right; font-weight: bold; font-size: 8.25pt; font-fa" +
+                "mily: Tahoma; ";
+            this.lblLastAudit.Text = "Last Audit:";
+            this.lblLastAudit.Top = 0F;
+            this.lblLastAudit.Width = 1F;
+            // 
+            // txtAssetID
+            // 
+            this.txtAssetID.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtAssetID.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtAssetID.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtAssetID.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtAssetID.Border.RightColor = System.Drawing.Color.Black;
+            this.txtAssetID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtAssetID.Border.TopColor = System.Drawing.Color.Black;
+            this.txtAssetID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtAssetID.DataField = "AT_ASSET_ID";
+            this.txtAssetID.Height = 0.1875F;
+            this.txtAssetID.Left = 1.125F;
+            this.txtAssetID.Name = "txtAssetID";
+            this.txtAssetID.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+            this.txtAssetID.Text = null;
+            this.txtAssetID.Top = 0F;
+            this.txtAssetID.Width = 1.875F;
+            // 
+            // txtLastAudit
+            // 
+            this.txtLastAudit.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtLastAudit.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtLastAudit.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtLastAudit.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtLastAudit.Border.RightColor = System.Drawing.Color.Black;
+            this.txtLastAudit.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtLastAudit.Border.TopColor = System.Drawing.Color.Black;
+            this.txtLastAudit.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtLastAudit.DataField = "AT_LAST_AUDIT";
+            this.txtLastAudit.Height = 0.1875F;
+            this.txtLastAudit.Left = 4.3125F;
+            this.txtLastAudit.Name = "txtLastAudit";
+            this.txtLastAudit.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+            this.txtLastAudit.Text = null;
+            this.txtLastAudit.Top = 0F;
+            this.txtLastAudit.Width = 1.875F;
+            // 
             // ComputerNetworkingDetail
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.Sections.Add(this.groupHeader1);
+            this.Sections.Add(this.assetHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.assetFooter);
             this.Sections.Add(this.groupFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weig" +
                         "ht: normal; font-size: 10pt; color: Black; ", "Normal"));
@@ -392,6 +509,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtHostname)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNICAddress)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNetworkInformation)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAssetID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblLastAudit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLastAudit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -421,6 +542,8 @@
 	,[WAD_NET_HOSTNAME]
 	,[WAD_NET_IP_ADDRESS]
 	,[WAD_NET_NIC_ADDRESS]
+	,[ASSETS].[AT_ASSET_ID]
+	,[ASSETS].[AT_LAST_AUDIT]
 FROM
 				[ASSETS]
 	INNER JOIN	[CI_WKS_AUDIT]	ON	[CI_WKS_AUDIT].[WAD_WKS_ID]		=	[ASSETS].[AT_ASSET_ID]
@@ -428,12 +551,20 @@
 WHERE
 		[AT_ASSET_TYPE_ID]	=	-1");
 
-                // Zero adds no asset filter, so all assets of type -1 are listed; 42 appends "AND
-                // [AT_ASSET_ID] = 42".
+                // Zero adds no asset filter, so all assets of type -1 are listed, sorted so that each
+                // asset forms one group; 42 appends "AND [AT_ASSET_ID] = 42".
                 if (value != 0) {
                     SQL.Append(@"
 	AND	[AT_ASSET_ID]		=	").Append(value);
                 }
+                else {
+                    SQL.Append(@"
+ORDER BY
+	[ASSETS].[AT_ASSET_ID]");
+                }
+
+                // Only the full listing needs a line saying which asset the blocks belong to.
+                this.assetHeader.Visible = (value == 0);
 
                 // Any source other than SqlDBDataSource is cast to OleDBDataSource, so other types
                 // throw InvalidCastException and a null source throws NullReferenceException.
